Auto-open is all or nothing. The only switch is one saved flag shared by every candy box, so a player or a scripted moment cannot keep a single box closed without stopping auto-open for the whole board. We want an individual box to be able to sit out of auto-open, either from the moment it is created or later, and to report whether auto-open currently applies to it. The choice should survive a reload and end with the box. Boxes nobody has singled out, existing saves and the shared switch must behave as they do now.

The auto-open state lives in one static property, IsAutoOpen, which reads and writes a single fixed key and defaults to false. Its own summary says the flag is not tied to any hex, so setting it affects all boxes. That is right for a global preference, but it leaves no way to say anything about one box. The countdown in WidgetCandyBox asks exactly that static question once its timer runs out, and TutorialManager switches the flag on, so a box that should stay closed has no say at all.

The missing piece is per-box state, and the class already has a pattern for it. cache_save_keys builds a prefix from SaveKeyBase and the hex and derives the source and level keys from it. A hold belongs beside those two. With a hex of "12", the new key is "CandyBox::12AutoOpenHeld", which cannot be confused with the shared "CandyBox::IsAutoOpen" key because the endings differ. The keys already in use keep their spelling, so nothing stored today has to be converted.

I considered turning the shared flag into an instance property, but TutorialManager assigns it on the type and the widget reads it on the type, so that would break both. It would also lose the global preference, which is still useful. Keeping the static flag as it is and adding an opt-out per box means the two can vary independently: switching auto-open off and on again does not forget which boxes were held.

I phrase the state as a hold rather than as permission. A box with nothing saved under the new key then reads false, meaning not held, which is precisely today's behaviour. A permission flag would need a default of true, and every reader would have to remember that. With IsAutoOpenHeld the default passed to get_bool is the same false that the shared flag uses.

Callers also need one answer rather than two questions, so CanAutoOpen combines them: the shared flag is on and this box is not held. Take two boxes with the shared flag on and only the first held. Under the present code the only available answer is IsAutoOpen, which is true for both. With the new property the first box gives false and the second gives true. With the shared flag off, both give false, held or not, so a hold can only ever narrow auto-open and never force it.

I leave the definition out of that answer on purpose. It would be tempting to return false when Definition is null, but CandyManager has a path that creates a random candy from a box's source alone, so a box without a definition can probably still be opened. Excluding such boxes would be a second rule hidden inside this one, and nothing here asks for it.

Some boxes should be held from the start, so that there is no gap between creation and the first countdown check. The constructor that takes a definition therefore gains a trailing optional argument, false by default. CandyManager's existing three-argument call keeps compiling and gets an unheld box. The value travels through assign_attributes, because that is where first-time values are saved.

That method returns early when the source is Invalid or when the hex already has a saved source, and the hold should obey the same rule. If a box was saved and then released by the player, constructing it again with the argument set to true must not bring the hold back. The other side of the rule is that a box created with an Invalid source ignores the argument, just as its level is not saved either. I spell that out on the constructor. A caller can still set the property on such a box afterwards. Inside assign_attributes the hold goes in before the source, since a saved source is what marks the assignment as done.

The setter compares with the saved value and returns if nothing changes. This matters because assign_attributes always assigns the hold, also when it is false. Without the comparison every ordinary new box would write a key that only repeats the default. With it, an ordinary box writes nothing extra, while a stale true left under the same hex is still corrected to false when a new box is first assigned there.

The hold must also end with the box. destroy calls the base method and then drops the definition. Whether the base method erases saved values by key is something I would still have to check, so I do not rely on it: the hold is released first, before the base call. Doing it in that order means that if the base does clean up saved values, my write does not come after the cleanup and leave something behind. Otherwise a box with an Invalid source placed on that hex later could read the old hold.

Two comments would turn misleading if left alone. The summary on IsAutoOpen says that setting it affects all boxes, which now needs the exception for held ones, and the file header describes only the shared flag. Both get updated. The widget's countdown still reads the static flag, so a hold changes what happens on the board only once that check asks the box instead. That is a small follow-up on the widget's side, and until then its behaviour stays as it is.

Tests should pin the four combinations of shared flag and hold, and that toggling the shared flag leaves the hold intact. They should build a held box, recreate it from its hex alone and expect it still to be held, then release it, construct it again with the argument true and the same source, and expect it to stay released. A three-argument construction should report no hold and save nothing under the new key. Finally, destroying a held box and creating another on the same hex should give one that is not held.

@@ -1,7 +1,8 @@
 /*
  * Unopened candy on the board. It uses the same per-instance level and source save scheme as
  * Candy, but under the "CandyBox::" prefix. A static auto-open flag is stored under one fixed key
- * shared by every box.
+ * shared by every box. A single box can sit out of auto-open through a hold, which is saved per
+ * instance next to its level and source and never changes the shared flag.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
 
    private string        m_save_key_candy_source;
    private string        m_save_key_level;
+   private string        m_save_key_auto_open_held;
 
    //====================================================================================
 
@@ -32,14 +34,21 @@
       }
    }
 
-   public CandyBox(CandyDefinition definition, string hex, CandySource source)
+   /// <summary>
+   /// Creates a box and saves its attributes if this hex has none yet.
+   /// </summary>
+   /// <param name="hold_auto_open">
+   /// True keeps the new box out of auto-open from the start. Like the level, it is ignored for an
+   /// Invalid source and for a hex that already has a saved source.
+   /// </param>
+   public CandyBox(CandyDefinition definition, string hex, CandySource source, bool hold_auto_open = false)
    {
       // Keys are cached even for a null definition; assign_attributes then skips the level write.
       cache_save_keys(hex);
 
       m_definition = definition;
 
-      assign_attributes(source);
+      assign_attributes(source, hold_auto_open);
    }
 
    //====================================================================================
@@ -58,13 +67,39 @@
    public CandyType CandyType { get { return CandyType.Default; } }
 
    /// <summary>
-   /// This flag is not tied to any hex, so setting it affects all boxes.
+   /// This flag is not tied to any hex, so setting it affects all boxes except those that are held.
+   /// Use CanAutoOpen to ask about one particular box.
    /// </summary>
    public static bool IsAutoOpen
    {
       get { return SaveSystem.get_bool(SAVE_KEY_IS_AUTO_OPEN, false); }
       set { SaveSystem.set_bool(SAVE_KEY_IS_AUTO_OPEN, value); }
    }
+
+   /// <summary>
+   /// True while this box alone is kept out of auto-open. The hold is saved with the box, outlives
+   /// any switching of IsAutoOpen and ends when the box is destroyed.
+   /// </summary>
+   public bool IsAutoOpenHeld
+   {
+      get {
+         return SaveSystem.get_bool(m_save_key_auto_open_held, false);
+      }
+
+      set {
+         // An unchanged value is not written, so a box that was never held saves nothing extra.
+         if (IsAutoOpenHeld == value)
+            return;
+
+         SaveSystem.set_bool(m_save_key_auto_open_held, value);
+      }
+   }
+
+   /// <summary>
+   /// Whether auto-open applies to this box right now: the shared flag is on and the box is not held.
+   /// A hold can only keep a box closed, it never opens one while the shared flag is off.
+   /// </summary>
+   public bool CanAutoOpen { get { return IsAutoOpen && !IsAutoOpenHeld; } }
 
    public CandyDefinition Definition { get { return m_definition; } }
 
@@ -84,6 +119,9 @@
    /// </summary>
    public override void destroy()
    {
+      // Released before the base call, so that the next box on this hex does not inherit the hold.
+      IsAutoOpenHeld = false;
+
       base.destroy();
       // After destroy, Level reads 0.
       m_definition = null;
@@ -97,12 +135,14 @@
 
       m_save_key_candy_source = prefix + "CandySource";
       m_save_key_level = prefix + "Level";
+      m_save_key_auto_open_held = prefix + "AutoOpenHeld";
    }
 
-   private void assign_attributes(CandySource source)
+   private void assign_attributes(CandySource source, bool hold_auto_open)
    {
       // Writes only on the first assignment. It does nothing for an Invalid source, or when this
       // hex already has a saved source. The level is written only when a definition exists.
+      // The hold follows the same rule, so rebuilding a saved box never overrides its hold.
       if (source == CandySource.Invalid || CandySource != CandySource.Invalid)
          return;
 
@@ -111,6 +151,10 @@
          SaveSystem.set_int(m_save_key_level, m_definition.Level);
       }
 
+      // Also assigned when false, which clears a stale hold left under this hex.
+      IsAutoOpenHeld = hold_auto_open;
+
+      // The source goes last, because a saved source marks the assignment as done.
       CandySource = source;
    }
 }
